A card that asks for confirmation before its button acts gives the page very little say in the dialog. The question has to be supplied as markup, even for one plain sentence, and the dialog is always headed "Bestätigung" with the answers "Ja" and "Nein", whatever the button does. Pages should be able to give the question as plain text and to choose the heading and both answer labels per card. Markup should win if both kinds of question are given, and a blank text should count as no question. Cards that set none of this must behave as they do today.

The click path in ConfirmAndInvoke has one switch today: whether ConfirmationContent is null. If it is, OnButtonClick fires straight away with Identifier. If it is not, the fragment goes to DialogService.Confirm together with the literal title "Bestätigung" and a ConfirmOptions whose labels are the literals "Ja" and "Nein". None of those three strings can be reached from outside, although the card already exposes its button's text, icon and colour as parameters.

That leaves two gaps with one root: the confirmation is only half a parameter. A card that restarts something cannot label the positive answer "Neu starten", so the user has to map "Ja" back onto the question. And because ConfirmationContent is a RenderFragment, a page with a single sentence to ask still has to write a fragment. The Connectivity page opens a Card from C# through a render tree builder, and in that style a nested fragment for one sentence is noticeably clumsier than a string attribute.

So I add four string parameters. ConfirmationText carries the plain question, and ConfirmationTitle, ConfirmationOkText and ConfirmationCancelText carry the heading and the two labels. The last three default to exactly the strings that are hard-coded now, so a card that only sets ConfirmationContent opens the same dialog as before. ConfirmationText has no default, because any default would make every card start asking. I considered exposing a whole ConfirmOptions object instead, but that would tie each page to a Radzen type and make it restate both labels to change one. Flat strings match how ButtonText and its neighbours already work.

For the text I could call a second form of Confirm that takes a string, but then the method would hold two dialog calls with the same title and labels to keep in step. I prefer to settle on one RenderFragment first: take ConfirmationContent, and if it is null and there is usable text, wrap that text in a small fragment using AddContent. Everything after that point looks at the local content and not at the parameter. AddContent treats the string as text, so a question such as "Wert < 5 setzen?" shows its angle bracket literally. A page that wants formatting still has ConfirmationContent for that.

Precedence needs a rule, since both parameters can be set at once. Markup wins, because it is the richer form and because a card that already supplies it should not change its question when a text appears beside it. A blank text is the other case to decide. I treat null, empty and whitespace alike as no confirmation, since a dialog without a question helps nobody. The cost is that a page which computes an empty text by mistake gets an immediate callback, so the parameter's own comment says that blank means none.

Two examples show the effect. Take a card with Identifier "router-1", ConfirmationContent null and the sentence "Router neu starten?" to ask. Under the present lines there is nowhere to put that sentence, the null check succeeds, and the first click invokes OnButtonClick with "router-1". With ConfirmationText set to it and ConfirmationOkText set to "Neu starten", content becomes non-null, the dialog opens under "Bestätigung" with the answers "Neu starten" and "Nein", and the callback gets "router-1" only after the positive one. Now take a card that has ConfirmationContent and nothing else: content is that same fragment, and the dialog receives "Bestätigung", "Ja" and "Nein" just as it does now.

The answer check does not move. Confirm yields a nullable bool, and only true lets the click through, so a refusal and a null result still do nothing. The labels change what the user reads, never how the result is interpreted. I copy the text into a local before building the fragment, so the wrapped question is the one that was set when the button was clicked, even if the parent passes a different text while the dialog is open.

Several comments would become false and have to move along. The file header says that only ConfirmationContent opens the dialog, the note beside the early return speaks of cards without confirmation content, and the note above the dialog call says that only "Ja" triggers the callback. Each now describes the rule without relying on a particular label or on markup being the only source.

Tests should pin down the unchanged cases first: neither question given invokes the callback once with Identifier and opens no dialog, and markup alone yields the three German defaults. Beyond those I would cover text alone, text together with markup, a whitespace-only text, custom title and labels reaching the dialog, and a false or null answer leaving OnButtonClick untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders a configurable card whose parameters set title, colours, height, icon, layout and an
  * optional action button, and routes button clicks through ConfirmAndInvoke. When
- * ConfirmationContent is supplied, a click first opens a Radzen confirmation dialog, and only a
- * positive answer reaches OnButtonClick; otherwise the callback fires at once. The callback
- * receives Identifier, so one handler can tell several cards apart.
+ * ConfirmationContent or ConfirmationText is supplied, a click first opens a Radzen confirmation
+ * dialog, titled and labelled by the other Confirmation parameters, and only a positive answer
+ * reaches OnButtonClick; otherwise the callback fires at once. The callback receives Identifier,
+ * so one handler can tell several cards apart.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -15,6 +16,12 @@
 {
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public RenderFragment ConfirmationContent { get; set; }
+
+    /// <summary>
+    /// Plain-text question for cards that need no markup in the dialog. ConfirmationContent wins
+    /// when both are set, and a blank text counts as no confirmation at all.
+    /// </summary>
+    [Parameter] public string ConfirmationText { get; set; }
 
     [Parameter] public string Title { get; set; }
     [Parameter] public string TitleColor { get; set; } = "#ffffff";
@@ -34,6 +41,21 @@
     [Parameter] public string ButtonText { get; set; } = "Very cool button";
     [Parameter] public string ButtonIcon { get; set; } = "mode_off_on";
     [Parameter] public string ButtonColor { get; set; } = "rgb(61, 36, 108)";
+
+    /// <summary>
+    /// Heading of the confirmation dialog. Has no effect on a card without a confirmation.
+    /// </summary>
+    [Parameter] public string ConfirmationTitle { get; set; } = "Bestätigung";
+
+    /// <summary>
+    /// Label of the dialog button that lets the click through to OnButtonClick.
+    /// </summary>
+    [Parameter] public string ConfirmationOkText { get; set; } = "Ja";
+
+    /// <summary>
+    /// Label of the dialog button that refuses, so OnButtonClick is not invoked.
+    /// </summary>
+    [Parameter] public string ConfirmationCancelText { get; set; } = "Nein";
 
     /// <summary>
     /// Passed back as the OnButtonClick argument, so a card left at the default hands the handler
@@ -57,21 +79,30 @@
 
     private async Task ConfirmAndInvoke()
     {
-        if (this.ConfirmationContent is null)
+        // Markup wins over plain text; with neither, content stays null and no dialog opens.
+        RenderFragment content = this.ConfirmationContent;
+        if (content is null && !string.IsNullOrWhiteSpace(this.ConfirmationText))
+        {
+            // AddContent treats the string as text, so a character such as < shows up literally.
+            string text = this.ConfirmationText;
+            content = builder => builder.AddContent(0, text);
+        }
+
+        if (content is null)
         {
             await this.OnButtonClick.InvokeAsync(this.Identifier);
 
-            // Returning here skips the dialog, so cards without confirmation content act on the
-            // first click.
+            // Returning here skips the dialog, so cards with neither markup nor text to confirm
+            // act on the first click.
             return;
         }
 
         // Confirm yields a nullable bool, and the strict true check below treats both null and
-        // false as a refusal, so only "Ja" triggers the callback.
-        bool? confirmed = await this.DialogService.Confirm(this.ConfirmationContent, "Bestätigung", new ConfirmOptions
+        // false as a refusal, so only the positive answer triggers the callback.
+        bool? confirmed = await this.DialogService.Confirm(content, this.ConfirmationTitle, new ConfirmOptions
         {
-            OkButtonText = "Ja",
-            CancelButtonText = "Nein"
+            OkButtonText = this.ConfirmationOkText,
+            CancelButtonText = this.ConfirmationCancelText
         });
 
         if (confirmed == true)
